When the assistant card is opened without a particular trip, any unanswered day-before contact wins over a newer answered one, however old it is. A question the client ignored months ago can therefore hide the answer they gave yesterday, and the card speaks about a trip long past.

An unanswered day-before contact should take precedence only for two days after it was sent. After that, the card should show the client's most recent day-before contact, answered or not. A card opened for a particular trip must keep using that trip's own contact, and the plans, preference and quote contacts must be chosen as before.

The card takes one day-before contact and uses it twice: it goes into AssistantFacts, and it is handed to AskViewAsync. Whatever gets picked therefore decides both what the facts say and what the ask part of the card is built from, so a poor pick affects both at once.

Today the pick has two branches. With a tripId, it takes the first day-before contact whose TripId matches, and nothing if there is none. Without one, it takes the first day-before contact whose Result is null, and only if there is no such contact does it fall back to Latest("day-before"). The contacts arrive ordered by SentUtc descending, so "first" means newest in each case.

The cause is in that second branch: the only condition is Result == null, with no regard to when the contact was sent. That preference makes sense when two trips lie close together, one question is answered and the other still waits. But a client who never replies leaves a null Result behind, and unless something else fills it in later, that contact keeps beating every answered one that follows it.

Take now as 10 June 09:00 and two day-before contacts: A, sent 9 June 10:00 and answered, and B, sent 14 March and unanswered. With no tripId, the present code skips A because its Result is set and returns B. With a two-day limit the cut-off is 8 June 09:00. B falls before it, no open question remains, and the fallback returns A, which is what someone reading the card needs.

Now move B to 8 June 18:00, still unanswered. The present code returns B, and so does the new rule, since B lies after the cut-off. That is the case the preference exists for, and it has to survive. Dropping the preference altogether and always taking the newest contact would be simpler, but it would hide B behind A while B can still be answered.

I choose two days because of what the contact is: a question put the day before a trip. Its useful life is the rest of that day plus the day of the trip, and forty-eight hours cover both, even when the question goes out early and the trip leaves late. The comparison includes the cut-off itself, so a contact sent exactly two days ago still counts as open. Judging by the trip's own date or state would be more exact, but it would need another read from the database for something SentUtc already answers well enough.

The limit could also live in the assistant options, next to the thanks and quote settings. I keep it as a fixed value beside the rule instead. It follows from the meaning of a day-before question and is not something a company would tune, and a new setting would reach beyond this change. If that turns out wrong, moving the value later is easy.

The rule now has enough parts that I don't want it growing inside a long async method between queries. I gather the choice of all four contacts into one small private record with a static Pick that receives the ordered list, the tripId and now. It does no database work, so the rule reads in one place, and the method simply passes the chosen contacts on. The query stays as it is, because the older contacts are still needed: the fallback may reach back to any age, and so may the lookup for a given trip.

A few edges deserve care. If the only day-before contact is old and unanswered, it is still returned, now through the fallback, so the card does not lose its ask part for such a client. If all of them are stale and unanswered, the newest wins, as it does today. With a tripId, age plays no part: a question sent in March for that trip is still the right one when the card is opened for it, and a trip without a day-before contact still yields null. The comparison also assumes that now is in UTC, like SentUtc; the parameter name does not say so, so the call that supplies it should be checked.

The comments need to follow. The note above the query says the order serves Latest, which moves into the record, so it should name what relies on the order now. The example with A and B describes a rule without a time limit and would become false. The method summary should also mention the limit, because it is the one visible difference in what the card shows.

Tests should pin down the March example giving A, the 8 June example giving B, and a contact sent exactly two days before now still counting as open. They should also cover a single stale unanswered contact still being shown, and a given tripId returning its own contact regardless of age, or none. One check that plans, prefers and quote remain the newest of their kind would guard the move. Since the record is private, these are best written against the finished card with a fixed now.

@@ -2,7 +2,8 @@
  * Assembles the assistant card for one client: it first checks the scoped company, the client and
  * a qualifying trip, returning null at the first check that fails. It then gathers rapport,
  * loyalty and the client's recent contacts into one AssistantFacts record, which both
- * AssistantActions.Rows and the view helpers read from.
+ * AssistantActions.Rows and the view helpers read from. Which of the contacts the card speaks
+ * from is settled in one place, AssistantCardContacts.Pick.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Clients;
@@ -16,7 +17,9 @@
     /// built for a client with a trip in a qualifying state. It gathers what is known
     /// about the client: the rapport record, their loyalty, the latest plans,
     /// preference, day-before and quote contacts, and the thanks amount. These facts
-    /// become the card's rows. No company in scope, no client, or no such trip: null.</summary>
+    /// become the card's rows. With no trip given, an unanswered day-before contact is
+    /// put before a newer answered one only for two days after it was sent. No company
+    /// in scope, no client, or no such trip: null.</summary>
     async Task<AssistantCard?> AssistantCardAsync(SaveDbContext db, Guid clientId, Guid? tripId, DateTime now, CancellationToken ct)
     {
         // Every later query filters by this company, so nothing is read before it is known.
@@ -58,21 +61,14 @@
 
         // Copied into a list first, so the query captures a plain list.
         var kinds = AssistantActions.Kinds.ToList();
-        // Sorted newest first, so Latest returns the most recent contact of each kind.
+        // Sorted newest first, the order AssistantCardContacts.Pick relies on.
         var mine = await db.ClientContacts.AsNoTracking()
             .Where(c => c.CompanyId == companyId && c.ClientId == clientId &&
                    kinds.Contains(c.Kind))
             .OrderByDescending(c => c.SentUtc)
             .ToListAsync(ct);
 
-        ClientContact? Latest(string kind) => mine.FirstOrDefault(c => c.Kind == kind);
-
-        // With a trip given, only that trip's day-before contact counts, even if none exists.
-        // Otherwise the newest unanswered one wins: for newest-first contacts A (answered) and B
-        // (unanswered), B is picked.
-        var dayBefore = tripId is { } trip
-            ? mine.FirstOrDefault(c => c.Kind == "day-before" && c.TripId == trip)
-            : mine.FirstOrDefault(c => c.Kind == "day-before" && c.Result == null) ?? Latest("day-before");
+        var picked = AssistantCardContacts.Pick(mine, tripId, now);
 
         var traits = ClientMoney.Traits(client, _moneyRules);
         // Traits may be null, in which case ThanksUsd receives a null first item.
@@ -81,7 +77,7 @@
         // Thanks-sent is looked up only for guests, and the unknown preference is reduced to a
         // flag.
         var facts = new AssistantFacts(name, guest, rapport, rapportOn, loyalty, thanksUsd,
-            Latest("plans"), Latest("prefers"), dayBefore, Latest("quote"),
+            picked.Plans, picked.Prefers, picked.DayBefore, picked.Quote,
             guest ? await ThanksSentAsync(db, client, firm, companyId, ct) : null,
             await UnknownPreferenceAsync(db, client, companyId, ct) != null, now);
 
@@ -93,7 +89,48 @@
             AssistantActions.Rows(facts, options),
             await ToldDateAsync(db, facts.Plans, now, ct),
             QuoteView(facts.Quote, now, options),
-            await AskViewAsync(db, dayBefore, now, ct),
+            await AskViewAsync(db, picked.DayBefore, now, ct),
             thanksUsd);
     }
+
+    /// <summary>The contacts one card speaks from, at most one of each kind.</summary>
+    private sealed record AssistantCardContacts(
+        ClientContact? Plans,
+        ClientContact? Prefers,
+        ClientContact? DayBefore,
+        ClientContact? Quote)
+    {
+        /// <summary>How long an unanswered day-before contact still waits for its answer:
+        /// the rest of the day it was sent and the day of the trip.</summary>
+        static readonly TimeSpan AskOpenFor = TimeSpan.FromDays(2);
+
+        /// <summary>Picks from the client's contacts, which must come newest first.</summary>
+        public static AssistantCardContacts Pick(IReadOnlyList<ClientContact> newestFirst, Guid? tripId, DateTime now)
+        {
+            ClientContact? Latest(string kind) => newestFirst.FirstOrDefault(c => c.Kind == kind);
+
+            var asks = newestFirst.Where(c => c.Kind == "day-before").ToList();
+            return new AssistantCardContacts(
+                Latest("plans"),
+                Latest("prefers"),
+                PickDayBefore(asks, tripId, now),
+                Latest("quote"));
+        }
+
+        static ClientContact? PickDayBefore(IReadOnlyList<ClientContact> asks, Guid? tripId, DateTime now)
+        {
+            // With a trip given, only that trip's contact counts, whatever its age and even if
+            // none exists.
+            if (tripId is { } trip)
+            {
+                return asks.FirstOrDefault(c => c.TripId == trip);
+            }
+
+            // Otherwise the newest one still open wins: for newest-first contacts A (answered)
+            // and B (unanswered), B is picked while it is open, and A once B is too old.
+            var openSince = now - AskOpenFor;
+            return asks.FirstOrDefault(c => c.Result == null && c.SentUtc >= openSince)
+                ?? asks.FirstOrDefault();
+        }
+    }
 }
